When several rows are printed one after another from the account card, each opening of the print panel loads the layout list again and ignores the layout used just before. Keep the last used layout selected while the form stays open, for sales, purchases and payments alike.

Both print branches call a loader on their layout combo every time a panel opens: yazdirmaayarcomboboxYukle_b for comboBoxy_yazdir_ayar and yazdirmaayarcomboboxYukle_m for comboBoxm_yazdir_ayar. Nothing around those calls notes what was chosen before, so whatever the loader leaves selected is what the user gets. The loaders live elsewhere; they probably refill the list and settle on a default or on nothing, which still has to be checked. Someone printing ten invoices on a layout that is not the default would then have to pick it ten times.

The combo itself already holds the last choice, so I read its Text just before the loader runs and look that name up in the fresh list with FindStringExact. That needs no extra field on the form and no new stored setting. Remembering the index would be weaker, because a layout created or deleted in between shifts positions. Each branch reads its own combo, so a payment layout never leaks into the sales panel. The forms are created with new FormCariKart(), so a newly opened card starts from the loader's result as it does today.

Suppose the list holds "A4" and "Rulo", the loader settles on "A4" and the user last chose "Rulo". Today the panel comes up on "A4"; with the lookup, FindStringExact returns 1 and "Rulo" is selected. If "Rulo" has been deleted meanwhile, the lookup returns -1 and the loader's selection stands. On the first opening the text is probably empty, which matches no named layout, so that case is also left alone.

Assigning SelectedIndex raises the combo's normal change events when the index really changes, so the fields that depend on the layout should follow it without further work. The cost is probably one more layout lookup when the loader has already selected something else. A test should pin down the restored choice, the deleted layout, the first opening, and the independence of the two panels.

@@ -257,7 +257,15 @@
 
                 // The y panel uses the _b loader for its layout list; the payment branch uses the
                 // _m loader.
+                // The layout used for the previous row is read before the list is loaded again and
+                // is selected once more if it still exists. Otherwise the loader's result stays.
+                string oncekiAyar = comboBoxy_yazdir_ayar.Text;
                 Zalsatia.yazdirmaayarcomboboxYukle_b(comboBoxy_yazdir_ayar);
+                int ayarSira = comboBoxy_yazdir_ayar.FindStringExact(oncekiAyar);
+                if (ayarSira >= 0)
+                {
+                    comboBoxy_yazdir_ayar.SelectedIndex = ayarSira;
+                }
 
                 // Each description combo gets its own list from Zalsatia.collectionYukleSartli,
                 // kept apart by the conditions tur b1 to b5.
@@ -327,7 +335,14 @@
                 dateTimePickerm_tarih.Value = Convert.ToDateTime(c1FlexGrid1[c1FlexGrid1.Row, "tarih"]);
                 textBoxm_saat.Text = DateAndTime.Now.ToString("HH:mm");
 
+                // The previous payment layout is kept in the same way, apart from the y panel's.
+                string oncekiAyar = comboBoxm_yazdir_ayar.Text;
                 Zalsatia.yazdirmaayarcomboboxYukle_m(comboBoxm_yazdir_ayar);
+                int ayarSira = comboBoxm_yazdir_ayar.FindStringExact(oncekiAyar);
+                if (ayarSira >= 0)
+                {
+                    comboBoxm_yazdir_ayar.SelectedIndex = ayarSira;
+                }
 
                 Zalsatia.collectionYukleSartli(comboBoxm_teseden, "aciklama", "adi", "tur = 'te'");
                 Zalsatia.collectionYukleSartli(comboBoxm_tesalan, "aciklama", "adi", "tur = 'ta'");
